The creative book's category list always opens on the first category, and nothing lets a designer pick a different starting category. The public `value` field on the component already exists but is never read or written. It should name the category that starts checked and loaded, with the first category as the fallback. The list also forgets what the player picked. After the panel is disabled and enabled again, keyboard or controller selection jumps back to the first button even though another category is checked and shown. Re-enabling should return to the category the player chose.

Today `Init` walks every `InvBaseItem.CreativeCategory` value except the one named "Hide" and creates one button per category. The `checkedItem == 0` test picks the default button, so the first button created always gets `startsChecked`, becomes `defaultSelected`, is stored in `first`, and has its category passed to `creativeBook.LoadItems`. `OnRadio` only reloads the book. `OnEnable` puts `UICamera.selectedObject` back on `first`. The only way to start on another category is to reorder the enum. After the player switches category, the checkbox state and the loaded items show one category while re-enabling moves selection to another. The public `value` field is declared but unused, so it is the natural home for "the chosen category".

I want one idea to run through the whole class: `value` holds the current category. At start it picks the default. `OnRadio` keeps it up to date. The remembered button is what `OnEnable` restores. I rename the private `first` to `selected` because it no longer means the first button. It is private, so no other code depends on the name.

To pick the default I add a short pre-pass at the top of `Init`. It runs over the same enum values, skips "Hide", and sets `defaultCategory` to the first name it sees or to any name equal to `value`. Once a match has set it, later names that don't match leave it alone. An empty, null or unknown `value` leaves the first category. I considered checking inside the main loop instead, but the choice has to be made before buttons are created, because `startsChecked` and the `creativeBook.LoadItems` call happen as each button is built. Deciding later would mean undoing the first button's checked state. The main loop's condition becomes `v.ToString() == defaultCategory`, and it also writes `defaultCategory` back into `value` so the field reflects what is really shown.

`OnRadio` only receives a category name, so to know which button to remember I keep a `Dictionary<string, GameObject>` from category name to button. It is filled as each button is created and cleared at the start of `Init` together with `ClearChildren`. This needs `System.Collections.Generic`. `OnRadio` then stores the name in `this.value`. The parameter shadows the field, so `this.` is required. It also sets `selected` to the matching button before reloading the book as it does now. `OnEnable` keeps its null check and restores `selected`.

Edge cases: a `value` of "Hide" never matches, because the comparison only runs for non-Hide names, so it falls back to the first category. Matching is exact and case-sensitive, like the existing "Hide" comparison. If every category were "Hide", `defaultCategory` and `selected` both stay null, nothing is checked, and the selection is cleared, as before. `OnEnable` probably runs once before `Start`. At that point `selected` is still null and the guard skips it, the same as with `first` today. `checkedItem` still counts buttons, but it no longer decides anything, so its doc comment and the header comment both need rewording.

Two examples. With `value` left empty, the old and new code behave the same: the first non-Hide category starts checked, is loaded, and is selected, and `value` now ends up holding that name. With `value` set to the name of the third non-Hide category, the old code still checks and loads the first category. The new code checks the third button, marks it `defaultSelected`, loads that category, and selects it. Or suppose the player picks the second category and the panel is toggled off and on. The old `OnEnable` selects the first button. The new one selects the second, which matches the checkbox that is on.

Callers that just add the component, as the book tests do with `AddComponent<CreativeBookList>()`, leave `value` unset. A null or empty string matches no category, so they get exactly today's first-category default. A test should set `value` to a later category before `Start` and check that it is the one loaded. It should also check that an unknown name falls back to the first, and that after `OnRadio` with some category the field holds that name and a re-enable selects that button.

@@ -1,12 +1,14 @@
 /*
  * Builds a grid of radio-style buttons under this object, one for each CreativeCategory value
- * except "Hide", when the component starts. The first button created starts checked and becomes
- * the default selection, and its category is loaded into creativeBook straight away. Every
- * button's radio event calls back OnRadio with its category name, which reloads creativeBook.
- * OnEnable moves the UI selection back to that first button.
+ * except "Hide", when the component starts. The button whose category matches value (or the first
+ * button if value names no shown category) starts checked and becomes the default selection, and
+ * its category is loaded into creativeBook straight away. Every button's radio event calls back
+ * OnRadio with its category name, which stores it in value and reloads creativeBook.
+ * OnEnable moves the UI selection back to the button of the category currently chosen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CreativeBookList : MonoBehaviour {
 
@@ -18,11 +20,14 @@
   public string functionName;
   
   /// <summary>
-  /// Counts the buttons created so far. Only while it is still zero, which means only for the first
-  /// button, is a button made checked and default.
+  /// Counts the buttons created so far.
   /// </summary>
   private int checkedItem = 0;
-  private GameObject first;
+  /// <summary>
+  /// The button of the category currently chosen. OnEnable moves the UI selection back to it.
+  /// </summary>
+  private GameObject selected;
+  private Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
   
   public int padding = 30;
   public int cpacing = 30;
@@ -39,6 +44,19 @@
   	
   private void Init() {
     ClearChildren ();
+    items.Clear();
+    selected = null;
+    
+    // The category named by value starts checked; an empty or unknown value falls back to the first one.
+    string defaultCategory = null;
+    foreach (var v in System.Enum.GetValues(typeof(InvBaseItem.CreativeCategory))) {
+      string category = v.ToString();
+      if (category != "Hide") {
+        if (defaultCategory == null || category == value) {
+          defaultCategory = category;
+        }
+      }
+    }
     
     int offsetRow = 0;
     int offsetCol = 0;
@@ -71,13 +89,15 @@
         UICheckbox uiCheckbox = prefabItem.GetComponentInChildren<UICheckbox>();
         uiCheckbox.radioButtonRoot = transform;
         
-        if (checkedItem == 0) {
+        items[v.ToString()] = prefabItem;
+        if (v.ToString() == defaultCategory) {
           uiCheckbox.startsChecked = true;
           
           UIAutoButtonKey button = prefabItem.GetComponent<UIAutoButtonKey>();
           button.defaultSelected = true;
           
-          first = prefabItem;
+          selected = prefabItem;
+          value = defaultCategory;
           creativeBook.LoadItems(v.ToString());
         }
       
@@ -90,17 +110,22 @@
         checkedItem++;
       }
     }
-    // If every category is "Hide", first stays null and the selection is cleared.
-    UICamera.selectedObject = first;
+    // If every category is "Hide", selected stays null and the selection is cleared.
+    UICamera.selectedObject = selected;
   }
 
   private void OnEnable () {
-    if (first != null) {
-      UICamera.selectedObject = first;
+    if (selected != null) {
+      UICamera.selectedObject = selected;
     }
   }
 
   private void OnRadio(string value) {
+    this.value = value;
+    GameObject item;
+    if (items.TryGetValue(value, out item)) {
+      selected = item;
+    }
     creativeBook.LoadItems(value);
   }
 }
